When the robot reports a finished leg action, the event tells an app too little if the robot speaks a newer dialect than the SDK. An action value the SDK has no name for arrives looking like any other action, with nothing to mark it as unrecognised. Any bytes sent after the action byte are silently dropped.

Apps should be able to tell from the event whether the action is one the SDK knows, and should be able to read the extra bytes undecoded. The event must still be raised for unrecognised values, and existing subscribers and code that builds the event args must keep working.

The handler copies the payload into a list, casts the byte at index 0 to R2DoLegActions, steps x past it and builds the event args from the status and that action. The comment above the cast admits both limits: later bytes are ignored, and a value outside the enum casts without error. So the notification is only as informative as the enum is complete, and the app gets no hint when it is not. That matters for a completion notice, because an app probably uses it to decide when the next movement may start.

The cast itself is not the fault. C# lets an enum variable hold a number that has no member, and keeping that number is useful, since an app can cast ActionId back to a byte and see what was sent. What is missing is the verdict on whether the number has a name. An app could call Enum.IsDefined itself, but it would first have to know that the value can be undefined, and nothing on the event args says so.

I considered dropping notifications whose action is undefined, or mapping them to some fallback member. Dropping would leave an app waiting for a completion that did happen, and it would change what subscribers get today. A fallback would erase the number and would need me to assume a particular member of the enum. Passing the value through untouched and adding IsKnownAction beside it avoids both. I compute that property from ActionId instead of storing it, so the two cannot disagree, and it is right for args built through either constructor.

For the trailing bytes I do not want to guess a meaning. AdditionalData hands them over in order as an IReadOnlyList of bytes, and its documentation says they are undecoded. Because the list comes from GetRange on the copied payload and is wrapped with AsReadOnly, a subscriber cannot alter what another subscriber sees, nor reach the array that came from the transport.

The one place that needs care is where the message ends. The present lines never need the dataLength argument that comes alongside the array, because they read a single byte. Once I expose the tail, it matters: if the array were ever longer than the message, leftover bytes would look like data from the robot. So I take the smaller of dataLength and the list's count as the end, then clamp the number of extra bytes at zero. Whether the toy ever passes an oversized array still has to be checked, but the bound costs little and is harmless when the two lengths agree.

Take a two-byte payload of 1 and 7 with dataLength 2. Today the args carry the action for 1 and the 7 vanishes. With the new lines ActionId is the same, payloadEnd is 2, additionalCount is 1 and AdditionalData holds just 7. If the same message sat in a four-byte array with dataLength still 2, the last two bytes would stay out. Now take a single byte 250, supposing the enum does not define it: today ActionId is simply 250 with no warning, while the new args still give 250 but IsKnownAction is false and AdditionalData is empty.

Compatibility rests on the args class. Its two-argument constructor is public, so I keep its signature and its two assignments and only let it start AdditionalData as an empty array, which means the property is never null there. The handler uses a second, internal constructor that chains to the first and then sets the extra bytes. Making it internal keeps the public surface to the two things apps actually read. R2Toy constructs the command with itself and exposes an event typed on these args, and the notify interface method takes the same type, so none of that has to change.

Some wording has to move with the behaviour. The header describes only the action being passed on, and the comment over the cast says later bytes are ignored, which would become false. I also add a line to the interface summary, because that is where someone subscribing is likely to look, telling them to check IsKnownAction before acting on ActionId.

A test should use a toy that implements the notify interface and send payloads through the handler. It should pin a defined action with no tail, an undefined action that still raises the event with its number intact and IsKnownAction false, a tail that arrives in order, and an array longer than dataLength whose surplus is left out. One more case should build the args with the two-argument constructor and expect an empty AdditionalData.

@@ -2,8 +2,10 @@
  * Turns a leg-action-complete notification from the robot into an event for app code. At
  * construction the command registers itself with its Toy under this class's device and command
  * ids. When a matching response arrives, the handler reads the first payload byte as the finished
- * leg action. It then passes that action, with a status built from the source id, to the Toy if
- * the Toy implements IOnLegActionCompleteNotify. Failures reported for this id are ignored.
+ * leg action and keeps any bytes after it as additional data. It then passes both, with a status
+ * built from the source id, to the Toy if the Toy implements IOnLegActionCompleteNotify. Action
+ * values that R2DoLegActions does not define are passed on as well, and the event args tell app
+ * code whether the value is a known one. Failures reported for this id are ignored.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Interface for the leg_action_complete_notify event that your class will subscribe to in order to receive updates.
+    /// Action values that this SDK does not define are reported too, so check IsKnownAction on the event args
+    /// before acting on ActionId.
     /// </summary>
     public interface ILegActionCompleteNotify
     {
@@ -42,13 +46,19 @@
 
             List<byte> payload = new List<byte>(data);
             int x = 0;
-            // Only byte 0 is read and any later bytes are ignored; a value outside the enum still
-            // casts without error.
+            // Byte 0 is the action. A value outside the enum still casts without error; the event
+            // args report that case through IsKnownAction.
             var actionId = (R2DoLegActions) payload[x];
             x++;
 
+            // Whatever follows the action byte is handed on undecoded. Bytes past dataLength are not
+            // part of the message, should the array ever be longer than that.
+            int payloadEnd = (int) System.Math.Min(dataLength, (uint) payload.Count);
+            int additionalCount = System.Math.Max(payloadEnd - x, 0);
+            IReadOnlyList<byte> additionalData = payload.GetRange(x, additionalCount).AsReadOnly();
+
 			var responseStatus = new ResponseStatus(source);
-			var args = new LegActionCompleteNotifyEventArgs(responseStatus, actionId);
+			var args = new LegActionCompleteNotifyEventArgs(responseStatus, actionId, additionalData);
 			var handler = _toy as IOnLegActionCompleteNotify;
 
 			handler?.OnLegActionCompleteNotify(args);
@@ -62,13 +72,35 @@
     #nullable enable
     public sealed class LegActionCompleteNotifyEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// The finished leg action. It keeps the value the robot sent even if R2DoLegActions does not define it.
+        /// </summary>
         public R2DoLegActions ActionId { get; private set; }
+
+        /// <summary>
+        /// True if ActionId is a value that R2DoLegActions defines.
+        /// </summary>
+        public bool IsKnownAction => System.Enum.IsDefined(typeof(R2DoLegActions), ActionId);
+
+        /// <summary>
+        /// The undecoded bytes that followed the action byte, in the order received. Empty if there were none.
+        /// </summary>
+        public IReadOnlyList<byte> AdditionalData { get; private set; }
+
         public IResponseStatus ResponseStatus { get; private set; }
 
         public LegActionCompleteNotifyEventArgs(IResponseStatus responseStatus, R2DoLegActions actionId)
         {
             this.ActionId = actionId;
             this.ResponseStatus = responseStatus;
+            this.AdditionalData = new byte[0];
+        }
+
+        internal LegActionCompleteNotifyEventArgs(
+            IResponseStatus responseStatus, R2DoLegActions actionId, IReadOnlyList<byte> additionalData)
+            : this(responseStatus, actionId)
+        {
+            this.AdditionalData = additionalData;
         }
     }
     #nullable disable
